The XML source always guesses which element is a row: whichever repeats most often under one parent. When orders carry many tags, or are spread over several customers, it imports the wrong element or only one customer's orders, and the caller cannot correct it. Let code that creates the source optionally say where the rows are, as slash-separated element names below the root, ignoring case and namespaces, and collect them from every matching parent. Malformed locations should be refused up front, and a missing container should fail clearly; a container without rows is simply empty. With no location given, detection stays as it is.

The adapter turns an XML document into a flat table, and the decision everything else rests on is which element counts as a row. Today that decision belongs entirely to detection: the element that repeats most often under one parent wins, and if nothing repeats at least twice the root's children are used. The constructor accepts only the options object and checks that FilePath is filled in, so a caller who knows the document better than the heuristic has no way to say so.

Counting repetitions is a sensible default but it measures the wrong thing in two ordinary shapes. The first is a record with a busy list inside it. Take an export root with two order elements, where order 1 has no="1" and three tag children, and order 2 has no="2" and none. The order group counts two and the tag group counts three, so tag wins and the present code returns three tag elements as rows. The orders never appear as rows at all.

The second shape is rows grouped under several parents. Suppose export contains customer A with three order elements and customer B with one. The order group under A has three members, the customer group has two, so the winning parent is customer A. The rows then come from bestParent.Elements(bestName), which means that parent's children only: three rows, and B's order is dropped without any sign that something is missing. For a sync, a quietly incomplete table is worse than a failure.

I consider tuning the heuristic, for instance by preferring shallow elements or by merging same-named groups across parents. Either would mend one of these examples and change what some other document yields today. No count can tell whether the tags or the orders are wanted; that is knowledge the caller has. So detection stays the default, untouched, and I add a way to state the answer.

The form of that statement follows from the class itself. Column names already use slash-separated element names, relative to the row. A row path in the same style, relative to the root, needs no new notation to learn. XPath is the obvious alternative, but the class comment rules it out deliberately, and it would bring predicates, axes and namespace handling for what is only a walk down a few named elements.

I make it an optional second constructor parameter, rowPath, defaulting to null. The other candidate is a property on FileDataSourceOptions, but that type is probably shared with the other file formats, for which a row path means nothing, and it lives outside this class. FileDataSourceFactory constructs the source with options alone, and that call still compiles and keeps detecting. Letting the factory pass a path through is a separate step once there is a setting to feed it.

The path is split and checked in the constructor, next to the FilePath check, so a malformed one surfaces before any file is opened. A null or blank value means no path, because a setting left blank should behave like one that is absent. Blanks around a segment are trimmed. An empty segment, as in "/order" or "customer//order", is refused with an ArgumentException, and so is a segment starting with "@", since an attribute cannot be a row. A colon is refused too: matching goes by local name, so "x:order" could never match and would otherwise look like an empty table.

Matching compares local names without regard to case. That fits the way nested columns are exposed, as plain names without namespace prefixes, and it spares the caller from knowing which namespace a document declares. The cost is that two elements differing only by namespace or case cannot be told apart by the path. I accept that for a flat import and say in the class comment that both are ignored.

The walk starts with the root and, for each segment, takes the matching children of every element reached so far. With "customer/order" on the second example, the first step reaches A and B and the second gives all four orders, in document order. With "order" on the first example, the result is the two order elements, so @no reads 1 and 2 and the tags become an ordinary column, where the first value wins as the class comment already states.

What to do when nothing matches needs care. An export holding an orders element with no order inside is a legitimate empty table, so a final segment without matches gives no rows. A missing container is different: it usually means the path does not belong to this document, for example because the caller included the root's own name. That raises InvalidDataException with the whole path, the point where it stops and the root element's name. The weak spot is a typo in the last segment, which also reads as empty; I prefer that to failing every import on a day without orders.

The comments have to keep up. The class summary says the row element is auto-detected, which is now true only when no path is given, and the summary on LoadRows describes detection as the only route. Both should mention the path. The class comment also gets a short paragraph on what the path is relative to and how it matches, since a caller has to know to leave the root's name out.

Tests should pin both examples in both modes: three tag rows versus two order rows, and three orders versus four. Beyond that I want a namespaced document matched by bare names, a path written in different case, blank treated as absent, and "/order", "@no" and "x:order" each refused at construction. The last pair matters most: "orders/order" yields no rows when orders is present but empty, and throws when orders is absent.

@@ -7,13 +7,18 @@
 /// Flat-file adapter for XML, so an import can point at a .xml file the same way it points at a .csv/.xlsx.
 ///
 /// XML is hierarchical and has no schema, and the sync treats every source as a flat table, so the document is
-/// flattened into one: the repeating ROW ELEMENT (auto-detected — the element that repeats most often) becomes
-/// a row, and everything inside it becomes a column named:
+/// flattened into one: the repeating ROW ELEMENT (auto-detected — the element that repeats most often — unless
+/// a row path names it) becomes a row, and everything inside it becomes a column named:
 ///   - attributes     → [@name]                     e.g. <item id="7"/>   → @id = 7
 ///   - nested elements→ [parent/child]              e.g. <addr><city/></addr> → addr/city
 ///
 /// Columns are the union across all rows; a row missing one of them reads it as null. When a row repeats a
 /// column name, its first value wins.
+///
+/// A row path is for documents where the most repeated element is not the row, or where the rows are spread
+/// over several parents. It lists element names below the root, e.g. "customer/order" for
+/// <export><customer><order/></customer></export>; the root itself is left out. Names match by local name,
+/// ignoring case and namespaces, and rows are collected from every matching parent in document order.
 ///
 /// Limits, deliberately: no XPath. The grammar is one element per path segment and attributes as "@name"
 /// segments.
@@ -24,13 +29,20 @@
     private const char AttributePrefix = '@';
 
     private readonly FileDataSourceOptions _options;
+    private readonly string[]? _rowPath;
     private IReadOnlyList<string>? _columns;
 
-    public XmlFileDataSource(FileDataSourceOptions options)
+    /// <param name="options">The file to read.</param>
+    /// <param name="rowPath">
+    /// Where the rows are, as element names below the root separated by '/'. Null or blank auto-detects them.
+    /// </param>
+    public XmlFileDataSource(FileDataSourceOptions options, string? rowPath = null)
     {
         _options = options ?? throw new ArgumentNullException(nameof(options));
         if (string.IsNullOrWhiteSpace(_options.FilePath))
             throw new ArgumentException("FilePath is required.", nameof(options));
+
+        _rowPath = ParseRowPath(rowPath);
     }
 
     public IReadOnlyList<string> GetColumns()
@@ -83,14 +95,18 @@
     }
 
     /// <summary>
-    /// Finds the rows without knowing the document's real vocabulary: the element that repeats most often
-    /// under one parent wins, and a document whose rows don't repeat yields the root's children.
+    /// Finds the rows. A row path, when given, decides. Otherwise they are found without knowing the document's
+    /// real vocabulary: the element that repeats most often under one parent wins, and a document whose rows
+    /// don't repeat yields the root's children.
     /// </summary>
     private List<XElement> LoadRows()
     {
         var document = XDocument.Load(_options.FilePath);
         if (document.Root is null)
             return new List<XElement>();
+
+        if (_rowPath is not null)
+            return SelectRows(document.Root, _rowPath);
 
         XElement? bestParent = null;
         XName? bestName = null;
@@ -116,6 +132,54 @@
         return document.Root.Elements().ToList();
     }
 
+    /// <summary>
+    /// Walks the row path down from the root, through every element that matches on the way.
+    /// </summary>
+    private static List<XElement> SelectRows(XElement root, string[] rowPath)
+    {
+        var current = new List<XElement> { root };
+        for (var i = 0; i < rowPath.Length; i++)
+        {
+            var segment = rowPath[i];
+            var matches = current
+                .SelectMany(e => e.Elements())
+                .Where(e => string.Equals(e.Name.LocalName, segment, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // A missing container means the path doesn't fit this document; a container without rows is just
+            // an empty table.
+            if (matches.Count == 0 && i < rowPath.Length - 1)
+            {
+                var missing = string.Join(PathSeparator, rowPath.Take(i + 1));
+                throw new InvalidDataException(
+                    $"Row path '{string.Join(PathSeparator, rowPath)}' does not fit the document: " +
+                    $"there is no '{missing}' below the root element '{root.Name.LocalName}'.");
+            }
+
+            current = matches;
+        }
+
+        return current;
+    }
+
+    private static string[]? ParseRowPath(string? rowPath)
+    {
+        if (string.IsNullOrWhiteSpace(rowPath))
+            return null;
+
+        var segments = rowPath.Split(PathSeparator, StringSplitOptions.TrimEntries);
+        foreach (var segment in segments)
+        {
+            // Rows are elements, matched by local name: an attribute or a namespace prefix could never match.
+            if (segment.Length == 0 || segment[0] == AttributePrefix || segment.Contains(':'))
+                throw new ArgumentException(
+                    $"Row path '{rowPath}' must be element names without prefixes, separated by '{PathSeparator}'.",
+                    nameof(rowPath));
+        }
+
+        return segments;
+    }
+
     private static IEnumerable<(string Name, string? Value)> Flatten(XElement row)
     {
         var results = new List<(string, string?)>();
